On the generated property form, the street field comes out with stray spaces. The text always starts with a blank, and any missing part of the address leaves an extra gap in the middle or at the end. The street should read as a normal address line, with the known parts in today's order, one space between them and nothing around them, because the form goes out as a finished document.

The street text for the principal address is built by concatenation. VoieNumero and VoieExtension are each tested with string.IsNullOrEmpty and added with a space in front. VoieType, VoieNom, Ligne1 and Ligne2 then go through one format string, " {0} {1} {2} {3}", whose four spaces are written whatever the values are. So the separator belongs to the position of a part and not to its presence. The result always begins with a space, and every empty part among the last four leaves its own space behind.

Two inputs show it. With number 12, no extension, type rue, name N and both lines blank, the field receives " 12 rue N  ", with one space in front and two behind; it should receive "12 rue N". With no number, extension or type, name Le Bourg, Ligne1 blank and Ligne2 Bat A, the field receives "  Le Bourg  Bat A", which is two spaces in front and two in the middle; it should receive "Le Bourg Bat A". When all six parts are empty the present lines still write four spaces, and an empty string is the honest value there.

Calling Trim on the finished string is the smallest repair, but it only cures the ends: the double space in the second example stays. Collapsing runs of spaces afterwards would also rewrite spacing inside a street name, which is not mine to alter. More IsNullOrEmpty tests in the present style would remove the gaps but keep the leading space, and would repeat the same line six times. I prefer a small private helper that takes the parts in order, skips the empty ones and puts a space only between two parts that are really written.

The helper takes objects and formats each one with "{0}". The number and the extension are certainly strings, since they go to string.IsNullOrEmpty, but the other four only pass through string.Format today, so their types are not established by this code. Formatting them the same way keeps any type working and turns null into an empty text, as now. Each part is also trimmed, so one that holds only blanks counts as missing and one with padding does not bring the gaps back. Spaces inside a part are left alone.

The order of the parts stays number, extension, type, name, Ligne1, Ligne2, and the town field is still set from LibelleCommune right after. Callers use FormulaireIAL.Write with two paths, the form variables and the act, and nothing in that call has to move. A test should fill a form and read the street field back for a full address, for the two examples above, for a part made only of blanks, and for an address with no street data at all, comparing the exact strings so that a stray space fails.

@@ -103,13 +103,9 @@
                     Adresse adr = adrs.GetAdressePrincipale();
 
                     // voie
-                    s = "";
-                    if (!string.IsNullOrEmpty(adr.VoieNumero)) s += " " + adr.VoieNumero;
-                    if (!string.IsNullOrEmpty(adr.VoieExtension)) s += " " + adr.VoieExtension;
-                    // Every part is preceded by a space even when empty. For example, number 12,
-                    // no extension, type rue, name N and blank lines give " 12 rue N  ", with one
-                    // leading space and two trailing ones.
-                    s += string.Format(" {0} {1} {2} {3}", adr.VoieType, adr.VoieNom, adr.Ligne1, adr.Ligne2);
+                    // Empty parts are skipped together with their separator. For example, number 12,
+                    // no extension, type rue, name N and blank lines give "12 rue N".
+                    s = AssemblerVoie(adr.VoieNumero, adr.VoieExtension, adr.VoieType, adr.VoieNom, adr.Ligne1, adr.Ligne2);
                     fields.SetField(bienVoie, s);
                     // ville
                     fields.SetField(bienVille, adr.LibelleCommune);
@@ -128,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Assemble les parties non vides d'une voie, séparées par une seule espace
+        /// </summary>
+        private static string AssemblerVoie(params object[] parties)
+        {
+            string voie = "";
+            foreach (object partie in parties)
+            {
+                // Formatting turns a null part into an empty text; a blank part counts as missing.
+                string texte = string.Format("{0}", partie).Trim();
+                if (texte.Length == 0) continue;
+
+                // The separator goes between two written parts only, never at either end.
+                if (voie.Length > 0) voie += " ";
+                voie += texte;
+            }
+
+            return voie;
+        }
+
         #endregion Methods
     }
 }
